Tapping Submit on the teacher diary screen saves the note and sends it to the whole class at once. The spinner makes it easy to pick the wrong class. A note sent that way cannot be recalled, because every student in that class gets the alert. Before anything is saved or sent, the teacher should see a confirmation naming the class and the subject. Cancelling should keep what they typed.

Today the Click delegate checks that a class list exists and that subject and message are not blank. It then captures pClassID, pSubject and pMessage and goes straight into RunWithLoading. That call inserts the master and detail rows and, when pSaved is true, sends the class notification. Nothing stands between the button press and the send. A wrong spinner position, or a note sent before the teacher finished reading it over, reaches the whole class right away. The code has no way to take it back.

I want a confirmation step after validation and before the save. The least disruptive way is to keep the existing RunWithLoading block exactly as it is but bind it to a local Action, pSend, instead of calling it. I then open an AlertDialog whose positive button invokes pSend. The file already imports Android.App, so AlertDialog.Builder needs no new import. Because the block's opening line is the only line that changes shape, the body keeps its indentation and behaviour. The save-then-notify order, the clearing of the boxes on success, and the "Diary Send Successfuly" / "Diary Can't be Send" alerts all stay as they are. I could move the whole block into a separate method, but that would shift every line of it. It would also force passing pClassID, pSubject, pMessage and the two text boxes around for no gain.

The dialog text names the class as pClassName[spinnerClass.SelectedItemPosition]. That is the same Merchant the adapter renders, so it probably prints the same label the spinner shows. The text also repeats pSubject, the upper-cased subject that will actually be stored. The values are captured before the dialog opens, so edits typed while the dialog is up do not change what is sent. That is fine because the dialog is modal. Cancel does nothing: no rows are written, no notification is sent, and txtSubject and txtMessage keep their text. The validation warnings still appear before any dialog, since the early returns come first.

An example: the teacher picks the class at position 1, types subject "test" and message "Bring books". At present, one tap inserts the rows with @p0 "TEST" and notifies that class immediately. With the confirmation, that tap shows "Send diary note "TEST" to <class label>?" first. Choosing Send runs exactly the previous path. Choosing Cancel leaves the database and the class untouched. With a blank subject, both old and new code show "Please Enter Subject" and no dialog.

A UI test should pin three things. Submit with valid input opens the confirmation and performs no insert yet. Cancel leaves both text boxes filled and sends nothing. Send produces the same success alert and cleared boxes as before. Other screens only start this activity by type, so nothing outside the file is affected.

@@ -63,7 +63,8 @@
                 // the message exactly as typed.
                 string pClassID = pClassName[spinnerClass.SelectedItemPosition].MerchantId.ToString(), pSubject = txtSubject.Text.ToUpper(), pMessage = txtMessage.Text;
                 bool pSaved = false;
-                RunWithLoading(() =>
+                // The save runs only once the teacher confirms the class below.
+                Action pSend = () => RunWithLoading(() =>
                 {
                     objclsGlobal = new clsGlobal();
                     // The master insert tags its row with a random 20-character cRefID (@p7, the
@@ -88,6 +89,14 @@
                     }
                     AlertMsg(pSaved ? "Success" : "Critical", pSaved ? "Diary Send Successfuly" : "Diary Can't be Send");
                 });
+                // A sent note reaches the whole class and cannot be recalled, so name the class and
+                // subject and ask first. Cancel saves nothing and keeps the typed text.
+                new AlertDialog.Builder(this)
+                    .SetTitle("Confirm")
+                    .SetMessage("Send diary note \"" + pSubject + "\" to " + pClassName[spinnerClass.SelectedItemPosition] + "?")
+                    .SetPositiveButton("Send", (s, e) => pSend())
+                    .SetNegativeButton("Cancel", (s, e) => { })
+                    .Show();
             };
         }
     }
